Expression evaluation through the context engine caller is likely to run on every request that checks a rule, yet each call does avoidable client-side work on top of the remote call. The property type is turned into its name through `Enum.ToString` every time. Typed results take a boxed round trip through `Convert.ChangeType`, even though the service already returns a string. Please trim this per-call overhead in the evaluation path.

What must not change:
- the request sent to the service
- the values returned by every overload
- the return flags
- the existing error and debug logging

The evaluation path has three layers. The attributed core overload of `TryEvaluateExpression` takes a `ODataContextPropertyType`. It builds an `ODataV4ClientFunction` with two parameters and reads the result with `_service.Execute<string>(request).FirstOrDefault()`, which hands back a string or null as an `object`. The two typed overloads call the core overload with `STRING` or `BOOLEAN`. They then pass the object through the private `Conv<T>`, which calls `Convert.ChangeType` inside a try/catch and returns `default(T)` on null or failure.

Callers probably use the typed overloads far more than the object one. The tests build the caller through the parameterless constructor and use it as an `IODataContextEngineServiceCaller`, so rules are likely evaluated through it repeatedly.

On every call I see two costs on the client side.

The first is `type.ToString()` for the `Type` parameter. On the .NET Framework, formatting an enum value looks up the enum's names and values through reflection-backed metadata, boxes the value, and allocates a new string each time. The set of property types is fixed, so this work gives the same answer on every call.

The second is the conversion step. `Conv<String>` receives an object that is already a string. It still goes through `Convert.ChangeType`, which dispatches through `IConvertible` only to hand the same string back. `Conv<Boolean>` sends a string through `IConvertible.ToBoolean` into `Boolean.Parse`. It boxes the resulting bool as an `object` and unboxes it again with the `(T)` cast.

The remote call is probably the bulk of the latency. Still, these steps run on every evaluation under concurrency and produce garbage for nothing, so they are worth removing while the call itself stays exactly as it is.

For the type name, I build the name table once in a static field. A static builder walks `Enum.GetValues(typeof (ODataContextPropertyType))` and stores `type.ToString()` for each member. I fill it with the indexer rather than `ToDictionary`, because members that alias the same value would make `ToDictionary` throw on a duplicate key. Aliases share a value, and `ToString` on that value gives one name, so writing the same entry twice is harmless.

A small lookup helper returns the table entry. It falls back to `type.ToString()` for values outside the table, such as undefined or combined values. Every possible input therefore yields exactly the text sent today.

I do not cache the full request or the URL-encoded expression. Both depend on the caller's input and would only help with repeated expressions, which is a different concern. The table is filled during type initialisation and only read afterwards, so concurrent lookups are safe without locking.

In the string overload the object is already a string or null. `evaluatedExpressionResult as string` gives exactly what `Conv<String>` would give in both cases. I keep `?? Conv<String>(...)` behind it. That way a result that is neither a string nor null, which the core overload should not produce, still gets today's conversion.

For a null result the fallback runs `Conv` on null, which returns null straight away without throwing. The comment there still says that a null or unconvertible result becomes null while the method returns true. I rewrite it so it also explains why the direct path exists.

The Boolean overload needs care, because `Conv<Boolean>` has observable behaviour on failure. It catches the `FormatException` and writes a debug message naming the source and target types. `Convert.ChangeType` on a string targeting Boolean ends in `Boolean.Parse`. `Boolean.TryParse` accepts exactly the same inputs: "True" or "False" in any case, with surrounding whitespace. So a successful `TryParse` gives the same bool without boxing or exception handling.

When `TryParse` fails, or the value is not a string, I deliberately fall back to `Conv<Boolean>`. Unparseable text therefore still throws inside `Conv`, is logged at debug level with the same message, and becomes false. The fast path covers the normal case, and the unusual case keeps its behaviour unchanged. This lives in a small private `ToBoolean` helper, so the overload stays as short as it is now.

In `Conv<T>` itself I add an early return when `obj is T`, before the try block. I do this because it is the general form of the shortcut, and because `Conv` remains the shared fallback. For the two targets used in this class it changes nothing. For `String`, `Convert.ChangeType` returns the same string. For `Boolean`, a boxed bool comes back as the same bool. `Boolean` is a struct and `String` is sealed, so no derived-type case can differ.

For some other `T`, such as an interface, the early return could succeed where `ChangeType` would have thrown. The method is private, though, and used only with these two types. I update its summary so it states the shortcut, and I add a comment at the new check that limits the equivalence claim to the targets used here. `obj is T` is false for null, so null still reaches the existing `obj != null` check and returns `default(T)`.

Some examples. Evaluating an expression as Boolean where the service returns "True" currently formats `BOOLEAN` through `Enum.ToString`, converts "True" through `ChangeType` into a boxed true, and unboxes it. The result is true and the method returns true. Afterwards the name comes from the table as the same "BOOLEAN", `TryParse` yields true, and the method returns true.

If the service returns "yes", today `ChangeType` throws, a debug line is written, and the result is false with a return of true. Afterwards `TryParse` fails, `Conv<Boolean>` runs the same throw-and-log path, and the outcome is identical. With the string overload, a service result of "abc" comes back as "abc" both before and after, now without the `IConvertible` hop.

Nothing else needs to change. The query parameter names stay the same, and the expression is still URL-encoded and force-quoted. The attributed core overload keeps its signature and remains the entry point of both typed overloads. The failure logging keeps its format string, which still formats `type` as before.

A test should show that the name sent for each defined `ODataContextPropertyType` equals its `ToString()`. It should also check that the Boolean overload maps "True", "false" and " TRUE " the same way `Convert.ChangeType` does, and that an unparseable string still yields false with a return value of true. For the string overload, a null service result should still give a null string and a return of true.

@@ -17,6 +17,11 @@
 
         private static readonly string QueryParamExpressionType = "Type";
 
+        // Names sent for the Type parameter, worked out once per enum member rather than through
+        // Enum.ToString on every evaluation.
+        private static readonly Dictionary<ODataContextPropertyType, string> ExpressionTypeNames =
+            BuildExpressionTypeNames();
+
         private readonly ODataContextEngineServiceClient _service;
 
         public IoDataContextEngineServiceCaller()
@@ -79,9 +84,9 @@
             {
                 ODataV4ClientFunction request = new ODataV4ClientFunction("EvaluateExpressionFunctionImport");
                 // The expression is URL-encoded and sent single-quoted as a function parameter.
-                // The type is sent by its enum name.
+                // The type is sent by its enum name, taken from a table built once.
                 request.WithParam(QueryParamExpression, HttpUtils.UrlPathEncode(expression),true,AbstractODataRequest.QuotingMethod.FORCE);
-                request.WithParam(QueryParamExpressionType, type.ToString());
+                request.WithParam(QueryParamExpressionType, GetExpressionTypeName(type));
 
                 // The service result is read as a string, and an empty response gives a null
                 // result while still returning true.
@@ -103,9 +108,11 @@
 
             if (TryEvaluateExpression(expression, ODataContextPropertyType.STRING, out evaluatedExpressionResult))
             {
-                // A null or unconvertible result becomes null here, but the method still returns
+                // The core overload yields a string or null, so a string is taken as it is without
+                // a round trip through Convert.ChangeType. Anything else still goes through Conv,
+                // where a null or unconvertible result becomes null, but the method still returns
                 // true.
-                result = Conv<String>(evaluatedExpressionResult);
+                result = evaluatedExpressionResult as string ?? Conv<String>(evaluatedExpressionResult);
                 return true;
             }
             return false;
@@ -118,20 +125,28 @@
 
             if (TryEvaluateExpression(expression, ODataContextPropertyType.BOOLEAN, out evaluatedExpressionResult))
             {
-                // A null or unconvertible result becomes false, so it cannot be told apart from a
-                // real false.
-                result = Conv<Boolean>(evaluatedExpressionResult);
+                // Text that Boolean.TryParse accepts is parsed without boxing or exceptions.
+                // Anything else, including null and unparseable text, still goes through Conv and
+                // becomes false, so it cannot be told apart from a real false.
+                result = ToBoolean(evaluatedExpressionResult);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns default(T) for null or failed conversion and never throws. Convert.ChangeType
-        /// parses strings such as "True" for Boolean.
+        /// Returns default(T) for null or failed conversion and never throws. A value that is
+        /// already a T is returned as it is; otherwise Convert.ChangeType parses strings such as
+        /// "True" for Boolean.
         /// </summary>
         private T Conv<T>(object obj)
         {
+            // No conversion is needed for a value of type T; for the String and Boolean targets
+            // used in this class this gives what Convert.ChangeType would give.
+            if (obj is T)
+            {
+                return (T) obj;
+            }
             try
             {
                 if (obj != null)
@@ -148,5 +163,41 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Converts an evaluation result to Boolean. Text is parsed with Boolean.TryParse, which
+        /// accepts the same strings as the Boolean.Parse call behind Convert.ChangeType. Anything
+        /// else, and text that does not parse, falls back to Conv with its logging.
+        /// </summary>
+        private bool ToBoolean(object obj)
+        {
+            var text = obj as string;
+            bool parsed;
+            if (text != null && Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return Conv<Boolean>(obj);
+        }
+
+        private static Dictionary<ODataContextPropertyType, string> BuildExpressionTypeNames()
+        {
+            var names = new Dictionary<ODataContextPropertyType, string>();
+            foreach (ODataContextPropertyType type in Enum.GetValues(typeof (ODataContextPropertyType)))
+            {
+                // Aliased members share a value and therefore a ToString name, so the indexer
+                // just writes the same entry again instead of failing on a duplicate key.
+                names[type] = type.ToString();
+            }
+            return names;
+        }
+
+        private static string GetExpressionTypeName(ODataContextPropertyType type)
+        {
+            string name;
+            // Values outside the table, such as undefined or combined values, keep their
+            // ToString text as before.
+            return ExpressionTypeNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
     }
 }
